Every time the pointer moves onto a row of the in/out stock total grid, the form runs the action's row-hover handler, and nothing lets the code that opens the form prevent it. Someone sweeping the mouse across a long report triggers that handler row after row, even where the hover response is unwanted.

Please give the form a RowHoverEnabled setting that can be read and changed at any time, before or after the form has wired up its controls. It should be on by default, so existing screens behave as they do now. Double-click, refresh, filter, config and detail must keep working whichever way it is set.

The form subscribes action.doRowMouseEnter to grid.RowMouseEnter unconditionally while it wires everything else. The comment above that line already states the consequence: the event fires each time the pointer moves onto a row, so the handler runs repeatedly as the user moves across the grid. The subscription is made once with no condition around it, and the form offers no setting that governs it.

Hover differs from the other routes in that it is not deliberate. A double-click or a button press is a request, whereas crossing rows is often just the mouse on its way somewhere else. The header comment says detail display is reached by double-click and by the fourth button, so hover is not one of the named ways into it. What doRowMouseEnter does for each row is the action's business and I don't rely on it here; turning it off probably costs only a convenience, but that should be confirmed in the action before a screen relies on the setting.

I want the switch on the form, because the form owns the subscription. The alternative is a flag tested inside doRowMouseEnter, but then the event still fires into the action for every row and the action has to know about a choice that belongs to whoever opens the screen. Not subscribing is simpler: with the setting off, the form attaches nothing for hover. Wrapping the handler in a lambda that tests the flag is the other possibility, but it ties the form to the event's argument types for no gain.

Timing is the main subtlety. The grid field is only filled in InitializeAction, and a caller may set the option before or after that. So the form keeps a private hoverAction reference that stays null until the wiring is finished. While it is null, the setter only records the value, and InitializeAction consults the recorded value when it reaches the hover line. Once it is set, the setter attaches or detaches the handler directly. C# runs field initializers before the base constructor, so the default of true is in place even if the base class were to call InitializeAction during construction.

The second subtlety is duplicate subscription. An event accepts the same handler twice and then calls it twice per row. The setter therefore returns early when the value does not change, which means that after initialization the handler is attached exactly when the flag is true. Detaching works with a freshly written method group because delegates compare by target and method, and hoverAction is the same action instance that was used to subscribe.

Take a pointer that crosses five rows. Under the present lines doRowMouseEnter runs five times, always. Under the new lines it still runs five times if nobody touches the setting, and zero times if RowHoverEnabled is set to false, whether that happens before initialization or just afterwards.

Now take a caller that sets false before initialization, then true twice once the form is up. The first assignment is only recorded, so InitializeAction skips the hover subscription. The next assignment attaches the handler, and the last one returns early, so entering one row runs the handler once. Without the early return that same row would run it twice. A caller that only assigns true, at any point, changes nothing at all.

Compatibility looks safe. InOutStockTotalLineAction takes the form in its constructor and uses its type as a generic argument, and neither depends on the new member. The parameterless constructor stays, and the double-click and button subscriptions remain unconditional. One limit remains: switching hover off while the pointer rests on a row stops later calls but does not undo whatever the last call did. If that leaves something on screen, clearing it is a job for the action. The header comment and the hover comment should both mention the setting, since hover is no longer always routed.

A test should pin down the default of true with one call per row entered, false set before initialization giving no calls, false set afterwards giving no further calls, and off then on again giving exactly one call per row. It should also check that a double-click on a row and a click on the detail button still reach doShowDetail while hover is off.

@@ -3,6 +3,8 @@
  * drop-down, the grid, the print controls and four generated buttons by name. It then routes form
  * loading, unit changes, grid row events and the button clicks to the action. Detail display can
  * be reached two ways, a row double-click and the fourth button, and doShowDetail handles both.
+ * The row hover event is optional: RowHoverEnabled switches it off and on again, and it starts
+ * switched on.
  */
 using System;
 using System.Windows.Controls;
@@ -33,6 +35,13 @@
         internal XWPrintButton btnPrint;
         internal HSpacer printPannel;
 
+        /// <summary>
+        /// The action that handles row hover. It stays null until InitializeAction has attached the
+        /// handlers; until then RowHoverEnabled only records its value.
+        /// </summary>
+        private InOutStockTotalLineAction hoverAction;
+        private bool rowHoverEnabled = true;
+
         protected override void InitializeAction()
         {
             showsumInfo = GetControl<HiddenField>("showsumInfo");
@@ -60,12 +69,48 @@
             unit.Change += action.doOnChange;
             grid.RowDoubleClick += action.doShowDetail;
             // RowMouseEnter fires each time the pointer moves onto a row, so doRowMouseEnter runs
-            // repeatedly as the user moves across the grid.
-            grid.RowMouseEnter += action.doRowMouseEnter;
+            // repeatedly as the user moves across the grid. RowHoverEnabled can switch this off.
+            if (rowHoverEnabled)
+            {
+                grid.RowMouseEnter += action.doRowMouseEnter;
+            }
             refreshButton.Click += action.doGridPagerRefresh;
             filterButton.Click += action.doFilter;
             configButton.Click += action.doConfig;
             detailButton.Click += action.doShowDetail;
+
+            // From here on the RowHoverEnabled setter attaches and detaches the handler itself.
+            hoverAction = action;
+        }
+
+        /// <summary>
+        /// Whether moving the pointer onto a grid row runs doRowMouseEnter. True by default; it can
+        /// be changed before or after InitializeAction has run.
+        /// </summary>
+        public bool RowHoverEnabled
+        {
+            get { return rowHoverEnabled; }
+            set
+            {
+                // Attaching the same handler twice would run it twice for each row.
+                if (rowHoverEnabled == value)
+                {
+                    return;
+                }
+                rowHoverEnabled = value;
+                if (hoverAction == null)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    grid.RowMouseEnter += hoverAction.doRowMouseEnter;
+                }
+                else
+                {
+                    grid.RowMouseEnter -= hoverAction.doRowMouseEnter;
+                }
+            }
         }
 
         public InOutStockTotalLineForm()
